The page for a single Site_Template does not treat op consistently. The label from Operator accepts any letter case, but loading the form and choosing the button only recognise lower case. With op=Edit the heading says 修改 over a form that was never filled, and there is no button to save with. All parts of the page should agree on which operation was requested, whatever its letter case, and each operation's label and form mode should be stated once. A missing or unknown op should give an empty label, an unbound form and no action button. Lower-case links must behave as they do today.

The page is driven by one query-string value, op, and three members interpret it separately. Operator turns it into a display label, Page_Load uses it to decide what to bind to UserControl1 and in which mode, and OnPreRender uses it to choose the visible button. Each has its own switch over the same four strings, so nothing makes the three answers agree.

They already disagree. Operator calls ToLower on the value before switching, while Page_Load and OnPreRender switch on the raw string, and a C# string switch is case-sensitive. Any spelling other than pure lower case is therefore understood by the label and ignored by the other two. The result is a page that claims to be doing something it has not set up.

Take op=Edit with id=5. Under the present lines Operator returns 修改. Page_Load finds no case for "Edit", so BindFromData is never called and the control stays unbound. OnPreRender sets all three action buttons to invisible and then also finds no case, so none comes back. The administrator sees a heading that says modify, a form holding nothing from record 5, and no way to submit.

With the new lines the same request resolves to EditOperation everywhere. Operator still returns 修改, Page_Load passes the result of Logic.GetById(5) to the control in Edit mode, and btnUpdate is the one action button shown. With op=VIEW and id=5, the present lines label the page 查看 under an ordinary culture but leave the form unbound and btnReturn unchanged. The new ones bind the record in Read mode and turn btnReturn into the close button.

There is a subtler fault in the label itself. ToLower with no argument follows the current culture, and under Turkish rules a capital I becomes a dotless one. "EDIT" and "VIEW" would then match no case, and even the label would be empty. An ordinal comparison that ignores case avoids this, since these are protocol words and not human text.

The smallest remedy would be to add ToLower to the other two switches. I decide against it because it leaves three lists to keep in step, brings the culture problem into two more places, and makes a missing op throw where today those two switches simply match nothing. The cause is that the question "which operation is this?" is answered three times, so I want it answered once.

An enum is the next obvious candidate. It would settle the parsing, but the label and the form mode would still need a switch each, which is much of what I am trying to remove. A small PageOperation class that carries the name, the label and the mode fits better: the facts about an operation sit on one line, and members compare against a named instance when they need to know which one they have.

I keep the buttons out of that class. They are instance controls belonging to a single request, while the operations are static and shared by all requests, so holding a control there would be wrong. OnPreRender instead sets each button's Visible from a comparison with the matching operation. That states the rule directly, and at most one comparison can be true because the four instances are distinct. The shared objects are safe across requests since their fields are readonly and nothing alters them after construction.

CurrentOperation does the lookup. It reads op and searches Operations for an entry whose name is equal ignoring case, giving null when there is none. A null op simply equals no name. Static field initialisers run in textual order, so the array must come after the four operations it contains; placed before them it would capture nulls and the search would fail on the first entry.

Null then has a plain meaning: no recognised operation. In Page_Load neither branch runs, so the control is not bound, as happens today for an unknown value. In OnPreRender all three comparisons are false and btnReturn is left alone, again as today. The one difference is in Operator, where a missing op currently causes a NullReferenceException from ToLower and will now give an empty string. That is the answer it already gives for an unknown word.

Page_Load becomes a choice between two cases, because the existing four differ in only two ways. Add starts from a new Site_Template, and every other operation loads by id. The mode comes from the operation: Edit for add and edit, Read for delete and view. The id is still parsed only when a record has to be loaded, so an add request does not depend on it. Binding also stays inside the IsPostBack check, so values typed into the form are not overwritten on a postback.

The request declaration keeps its own list of accepted names. The comment there says EnumTypeRangeVerify restricts op to add, edit, delete and view, and whether that check itself tolerates other letter cases still has to be confirmed. If it is strict, a mixed-case link is probably turned away before the form matters, and the gain here is chiefly the single definition. I leave the declaration as it is and note beside Operations that the names must correspond, so somebody adding a fifth operation knows to visit both.

Compatibility is straightforward. Operator keeps its name, type and accessibility, which matters because the markup probably reads it. The new members are private, so no other page can come to rely on them. The labels are the same four strings, and the close script and caption for view are the same text. For lower-case op values each request binds the same data in the same mode and shows the same button, and the redirect to default.aspx after a click is untouched.

A test should cover the four operations in lower case and in mixed case, checking the label, the mode passed to BindFromData and the set of visible buttons together, since their agreement is the point. It should include op=EDIT under a Turkish culture, a missing op and an unrecognised word, the last two expecting an empty label, no binding and no action button. One postback case is worth adding, to show that the button choice still happens while the form is not bound again.

@@ -2,7 +2,8 @@
  * Code-behind for the page that adds, edits, views or deletes a single Site_Template. It is driven
  * by the op and id query-string values. On first load Page_Load binds either a new template or the
  * one fetched by id to UserControl1, in Edit mode for add and edit and in Read mode for view and
- * delete. OnPreRender picks the visible button from op on every request. The clicked button posts
+ * delete. OnPreRender picks the visible button from op on every request. One PageOperation for each
+ * op value holds its label and form mode, and op is matched in any case. The clicked button posts
  * to btn_ClickHandle, which reads the model back through UserControl1.DomainModel, sets audit
  * fields, calls Site_TemplateLogic, and redirects to default.aspx.
  */
@@ -29,6 +30,30 @@
     /// Static, so a single Site_TemplateLogic instance serves every request.
     /// </summary>
     private static Site_TemplateLogic Logic = new Site_TemplateLogic();
+
+    private static readonly PageOperation AddOperation = new PageOperation("add", "添加", TALRENIX.LMS.Controls.Public.ViewMode.Edit);
+    private static readonly PageOperation EditOperation = new PageOperation("edit", "修改", TALRENIX.LMS.Controls.Public.ViewMode.Edit);
+    // Delete binds read-only, so the record is displayed before btnDelete confirms the removal.
+    private static readonly PageOperation DeleteOperation = new PageOperation("delete", "删除", TALRENIX.LMS.Controls.Public.ViewMode.Read);
+    private static readonly PageOperation ViewOperation = new PageOperation("view", "查看", TALRENIX.LMS.Controls.Public.ViewMode.Read);
+    /// <summary>
+    /// Every operation the page knows. It must stay below the four fields it lists, and
+    /// PageRequestArgs has to accept the same names.
+    /// </summary>
+    private static readonly PageOperation[] Operations = { AddOperation, EditOperation, DeleteOperation, ViewOperation };
+
+    /// <summary>
+    /// The operation named by op in any letter case, or null when op is missing or unknown.
+    /// </summary>
+    private PageOperation CurrentOperation
+    {
+        get
+        {
+            string op = Request.QueryString["op"];
+            return Array.Find(Operations, item => string.Equals(item.Name, op, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     /// <summary>
     /// Declares id, checked by NaturalInt32RangeVerify, and op, which EnumTypeRangeVerify restricts
     /// to add, edit, delete and view.
@@ -44,30 +69,15 @@
         }
     }
     /// <summary>
-    /// Maps the lower-cased op to a display label for the current action, or to an empty string
-    /// when no case matches.
+    /// Gives the display label of the current action, or an empty string when op is missing or
+    /// unknown.
     /// </summary>
     protected string Operator
     {
         get
         {
-            string operatedDesc = "";
-            switch (Request.QueryString["op"].ToLower())
-            {
-                case "add":
-                    operatedDesc = "添加";
-                    break;
-                case "edit":
-                    operatedDesc = "修改";
-                    break;
-                case "delete":
-                    operatedDesc = "删除";
-                    break;
-                case "view":
-                    operatedDesc = "查看";
-                    break;
-            }
-            return operatedDesc;
+            PageOperation operation = CurrentOperation;
+            return operation == null ? "" : operation.Label;
         }
     }
 
@@ -78,54 +88,36 @@
         if (!IsPostBack)
         {
 
-            switch (Request.QueryString["op"])
+            PageOperation operation = CurrentOperation;
+            if (operation == AddOperation)
             {
-                case "add":
-                    UserControl1.BindFromData(new Site_Template(), TALRENIX.LMS.Controls.Public.ViewMode.Edit);
-                    break;
-                case "edit":
-                    UserControl1.BindFromData(Logic.GetById(int.Parse(Request.QueryString["id"])), TALRENIX.LMS.Controls.Public.ViewMode.Edit);
-                    break;
-                case "view":
-                    UserControl1.BindFromData(Logic.GetById(int.Parse(Request.QueryString["id"])), TALRENIX.LMS.Controls.Public.ViewMode.Read);
-                    break;
-                // Delete binds read-only, so the record is displayed before btnDelete confirms the
-                // removal.
-                case "delete":
-                    UserControl1.BindFromData(Logic.GetById(int.Parse(Request.QueryString["id"])), TALRENIX.LMS.Controls.Public.ViewMode.Read);
-                    break;
+                UserControl1.BindFromData(new Site_Template(), operation.Mode);
+            }
+            else if (operation != null)
+            {
+                // Every operation but add works on the stored record.
+                UserControl1.BindFromData(Logic.GetById(int.Parse(Request.QueryString["id"])), operation.Mode);
             }
         }
     }
 
     /// <summary>
-    /// Applied on every request, so all three action buttons are hidden first and then at most one
-    /// is shown again according to op.
+    /// Applied on every request. Each action button is shown only for its own operation, so at
+    /// most one of the three is visible.
     /// </summary>
     protected override void OnPreRender(EventArgs e)
     {
-        string op = Request.QueryString["op"];
-        btnAdd.Visible = false;
-        btnUpdate.Visible = false;
-        btnDelete.Visible = false;
+        PageOperation operation = CurrentOperation;
+        btnAdd.Visible = operation == AddOperation;
+        btnUpdate.Visible = operation == EditOperation;
+        btnDelete.Visible = operation == DeleteOperation;
 
-        switch (op)
+        // For view, btnReturn becomes a close button; its client script closes the window and
+        // returns false, so no postback occurs.
+        if (operation == ViewOperation)
         {
-            case "add":
-                btnAdd.Visible = true;
-                break;
-            case "edit":
-                btnUpdate.Visible = true;
-                break;
-            // For view, btnReturn becomes a close button; its client script closes the window and
-            // returns false, so no postback occurs.
-            case "view":
-                btnReturn.Text = "关闭";
-                btnReturn.OnClientClick = "window.close();return false;";
-                break;
-            case "delete":
-                btnDelete.Visible = true;
-                break;
+            btnReturn.Text = "关闭";
+            btnReturn.OnClientClick = "window.close();return false;";
         }
         base.OnPreRender(e);
     }
@@ -168,4 +160,22 @@
         // sends the browser back to the list.
         Response.Redirect("default.aspx");
     }
+
+    /// <summary>
+    /// One value of op with its display label and the mode the form is bound in. Instances are
+    /// shared by all requests, so the fields are read-only.
+    /// </summary>
+    private class PageOperation
+    {
+        public readonly string Name;
+        public readonly string Label;
+        public readonly TALRENIX.LMS.Controls.Public.ViewMode Mode;
+
+        public PageOperation(string name, string label, TALRENIX.LMS.Controls.Public.ViewMode mode)
+        {
+            Name = name;
+            Label = label;
+            Mode = mode;
+        }
+    }
 }
